The time-line tests only partly cover what the feature promises. Per-time-line data is checked in one direction only: White's values are written and checked, but Yellow is only checked for being empty. So a save that always reloads or overwrites with the last time line's data could still pass. Nothing checks that LASTTIME moves when another time line saves, or that the button visits each time line once and comes back. The bad-JSON helper and CurrentName are each checked with a single input. The suite should cover these cases.

The round-trip test writes three values in White: a respawn entry 7, SSaiConversationsHad 2 and playerEncounters 3. It saves, reloads, checks two of the three, visits Yellow to confirm that Yellow starts empty, then returns to White and checks all three. The comment before that last block says playerEncounters is included there because the reload check did not cover it. Reload is exactly the path where a counter could be dropped, so a hole in the reload assertions is the first thing I want to close. One more assertion there, 3 for SLOracleState.playerEncounters, does it. The later comment then becomes false, so I reword it to say the values return after the Yellow visit.

The larger gap is direction. Every value in the suite is written in White. Yellow is only ever seen empty, and the Yellow visit itself saves nothing of its own. Suppose an implementation kept one shared list and cleared it on a switch, or restored "the other" time line's data without a key. It could still pass, because White's data only has to come back once. The feature needs each time line to keep its own values against another time line that also has values. So I add a test that writes distinct data in both White and Yellow and checks each one from the other side.

In that new test White gets respawn 7 and conversations 2, and the game is saved. Yellow then gets respawn 11 and 12, conversations 5 and encounters 1, and is saved. The saved text must now say LASTTIME Yellow and must not say LASTTIME White. That shows the marker moves rather than sticks to the first time line written, which the existing test never shows because it only saves as White there. It must still hold exactly one COSMOSMISC block, which repeats the existing "no duplication" check in a state where two time lines have misc data.

After a reload, the example values make the difference clear. Under a correct implementation Yellow reads [11, 12], 5 and 1. If Yellow's data were lost, it would read [], 0 and 0. If White's leaked into the live state, it would read [7] and 2. Going to White must then give [7] and 2, with playerEncounters still 0, since that test never sets it for White. Saving there and returning to Yellow must give Yellow's values again. The character's own time line must show an empty respawn list, because the starting "save altending=1 den=SU_S01" writes a plain save and neither other time line may bleed into it.

I thought about folding this into the existing round-trip test rather than writing a new one. That test is already long, and its story is "White survives a reload and a visit to Yellow". Mixing a second, symmetric story into it would blur which expectation failed. A separate test with the same shape of try/finally and Reset keeps each failure readable.

The cycling test moves from the character to White, then steps a computed number of signals to Spear, then two more back to the character. It pins three points of the cycle and leaves the rest open. A time line could be skipped or visited twice between White and Spear, and the loop would still arrive where the test expects only if the counts happened to line up. What I want pinned is the cycle's shape. Starting from the character, each signal shows a time line not seen yet, and the character comes back within slugcatColorOrder.Count + 1 signals.

The new cycling test records each label after every signal. It breaks when the label reads TheCosmospectre, asserts that no label repeats, and asserts that the start button never reads CONTINUE while another time line is shown. The existing test only shows CONTINUE on the character, with TIME WARP for White and UNSTABLE WARP for Spear. After the loop, the label must be the character's and the start button must read CONTINUE. The first label seen must be White, matching the single-signal step in the existing test. Spear must be among the labels seen. I only use the literal labels "White", "Spear" and "TheCosmospectre", which the existing test already asserts as button text. I avoid guessing how other names are displayed.

The loop bound matters. If the button never returned, a plain while loop would spin forever. With the bound of Count + 1, the final Assert.Equal fails instead. This mirrors how SwitchTo caps its signals at 12 and lets the assertion after it report the miss. The test runs with moreslugcats enabled, like the existing cycling test, so Spear is present in the order.

The LBS test checks one good input and one malformed one, "{not json". A JSON reader often treats other bad inputs differently from a syntax error. An empty string, or the literal "null", may deserialize to null without throwing. An array where an object is expected, or a string where an int is expected, throws a different error. The test name promises a new value for bad JSON in general, so I add a theory over those inputs, with "{not json" included again. Each must give a non-null, empty Dictionary<string, int>. I keep the original Fact as it is, so no existing check is loosened.

The good path also deserves a second shape. The LoadFromString call infers its type from the out argument, so a nested Dictionary<string, List<int>> from "{\"White\":[7]}" should give a single-element list holding 7. That matches the respawn-list data the time lines store.

CurrentNameIgnoresNull only proves that bad values are refused. A property whose setter ignored everything would pass it. So I also set a real Name, Yellow, and check that the same instance is stored. Setting null afterwards must leave Yellow in place, which shows the null guard protects whatever value is current and not just the initial one. Because this changes static state that the rest of the suite may rely on, I restore the original value in a finally. If the original were somehow null, that restore would itself be ignored, which is harmless.

The header comment says the last two tests reach LBS and MenuHooks.CurrentName directly. With a theory and a second LBS fact added, that count is wrong. I reword it to say the tests at the end reach them, and mention the two-way and full-cycle checks in the summary. The new time-line tests both call Reset in finally, as the header requires, because they change the selected time line and, in one case, the mod set.

All new code uses only what the file already uses: HostRun.Play, Host.menu, Save, GameIn, SwitchTo, Button, LBS.LoadFromString, reflection on the property, and Xunit. The additions from Xunit are Theory with InlineData and Assert.NotEqual, which need no new using.

@@ -4,7 +4,9 @@
  * restores the mod set, the time line and a plain save. Tests write per-time-line data (respawn
  * list, oracle counters, saved population) and check that it is saved, reloaded, kept apart
  * between time lines and restored on return. Tests that change menus or mods call Reset in
- * finally, because the selected time line persists between tests. The last two tests reach LBS and
+ * finally, because the selected time line persists between tests. Two time lines are also filled
+ * with different data and each is checked from the other side, and the time-line button is cycled
+ * once round to check that it visits each time line once. The tests at the end reach LBS and
  * MenuHooks.CurrentName directly.
  */
 using System.Collections.Generic;
@@ -85,6 +87,8 @@
                 HostRun.Play("reload");
                 Assert.Equal(new List<int> { 7 }, Save.respawnCreatures);
                 Assert.Equal(2, Save.miscWorldSaveData.SSaiConversationsHad);
+                // The oracle counter must survive the reload as well, not only the later visit.
+                Assert.Equal(3, Save.miscWorldSaveData.SLOracleState.playerEncounters);
                 Assert.Single(Host.game.world.regionState.savedPopulation);
                 // Saving again after the reload still writes COSMOSMISC once, so a reload does not
                 // duplicate it.
@@ -99,12 +103,64 @@
                 Assert.Empty(Host.game.world.regionState.savedPopulation);
                 HostRun.Play("savegame");
 
-                // Back in White all three values return, including playerEncounters, which the
-                // reload check did not cover.
+                // Back in White after the Yellow visit all three values return, as they did after
+                // the reload.
                 GameIn("White");
                 Assert.Equal(new List<int> { 7 }, Save.respawnCreatures);
                 Assert.Equal(2, Save.miscWorldSaveData.SSaiConversationsHad);
                 Assert.Equal(3, Save.miscWorldSaveData.SLOracleState.playerEncounters);
+            }
+            finally
+            {
+                Reset();
+            }
+        }
+
+        [Fact]
+        public void EachTimeLineKeepsItsOwnValuesBothWays()
+        {
+            try
+            {
+                HostRun.Play("save altending=1 den=SU_S01");
+                GameIn("White");
+                Save.respawnCreatures.Add(7);
+                Save.miscWorldSaveData.SSaiConversationsHad = 2;
+                HostRun.Play("savegame");
+
+                // Yellow gets values of its own; saving there must name Yellow as LASTTIME and
+                // still write a single COSMOSMISC block.
+                GameIn("Yellow");
+                Save.respawnCreatures.Add(11);
+                Save.respawnCreatures.Add(12);
+                Save.miscWorldSaveData.SSaiConversationsHad = 5;
+                Save.miscWorldSaveData.SLOracleState.playerEncounters = 1;
+                var saved = HostRun.Play("savegame");
+                Assert.Contains("LASTTIME<svP>Yellow<svA>", saved);
+                Assert.DoesNotContain("LASTTIME<svP>White<svA>", saved);
+                Assert.Single(saved.Split("COSMOSMISC<mwP>").Skip(1));
+
+                // The reload keeps Yellow's values, not White's and not empty ones.
+                HostRun.Play("reload");
+                Assert.Equal(new List<int> { 11, 12 }, Save.respawnCreatures);
+                Assert.Equal(5, Save.miscWorldSaveData.SSaiConversationsHad);
+                Assert.Equal(1, Save.miscWorldSaveData.SLOracleState.playerEncounters);
+
+                // White still has only what was written in White.
+                GameIn("White");
+                Assert.Equal(new List<int> { 7 }, Save.respawnCreatures);
+                Assert.Equal(2, Save.miscWorldSaveData.SSaiConversationsHad);
+                Assert.Equal(0, Save.miscWorldSaveData.SLOracleState.playerEncounters);
+                HostRun.Play("savegame");
+
+                // Saving in White does not overwrite Yellow's values.
+                GameIn("Yellow");
+                Assert.Equal(new List<int> { 11, 12 }, Save.respawnCreatures);
+                Assert.Equal(5, Save.miscWorldSaveData.SSaiConversationsHad);
+                Assert.Equal(1, Save.miscWorldSaveData.SLOracleState.playerEncounters);
+
+                // The character's own time line sees neither.
+                GameIn("TheCosmospectre");
+                Assert.Empty(Save.respawnCreatures);
             }
             finally
             {
@@ -223,6 +279,39 @@
         }
 
         [Fact]
+        public void TimeLineButtonVisitsEachTimeLineOnceBeforeReturning()
+        {
+            try
+            {
+                HostRun.Play("mods TheCosmospectre moreslugcats", "save altending=1 den=SL_S01 cycle=5");
+                SwitchTo("TheCosmospectre");
+                var seen = new List<string>();
+                // One more signal than there are entries in the order is enough to come back; if
+                // the button never returns, the Assert after the loop fails.
+                var limit = Host.menu.slugcatColorOrder.Count + 1;
+                for (int i = 0; i < limit; i++)
+                {
+                    HostRun.Play("signal OPEN_TIMELINE");
+                    var label = Button.menuLabel.text;
+                    if (label == "TheCosmospectre")
+                        break;
+                    // No time line is shown twice, and none of them offers a plain CONTINUE.
+                    Assert.DoesNotContain(label, seen);
+                    Assert.NotEqual("CONTINUE", Host.menu.startButton.menuLabel.text);
+                    seen.Add(label);
+                }
+                Assert.Equal("TheCosmospectre", Button.menuLabel.text);
+                Assert.Equal("CONTINUE", Host.menu.startButton.menuLabel.text);
+                Assert.Equal("White", seen.First());
+                Assert.Contains("Spear", seen);
+            }
+            finally
+            {
+                Reset();
+            }
+        }
+
+        [Fact]
         public void LbsGivesANewValueForBadJson()
         {
             LBS.LoadFromString(out Dictionary<string, int> good, "{\"White\":3}");
@@ -231,6 +320,28 @@
             LBS.LoadFromString(out Dictionary<string, int> bad, "{not json");
             Assert.NotNull(bad);
             Assert.Empty(bad);
+        }
+
+        [Theory]
+        [InlineData("{not json")]
+        [InlineData("")]
+        [InlineData("null")]
+        [InlineData("[1,2]")]
+        [InlineData("{\"White\":\"three\"}")]
+        public void LbsGivesANewValueForEveryKindOfBadJson(string json)
+        {
+            // Empty text, a JSON null, the wrong container and the wrong value type must all give
+            // a non-null, empty dictionary, like a syntax error does.
+            LBS.LoadFromString(out Dictionary<string, int> bad, json);
+            Assert.NotNull(bad);
+            Assert.Empty(bad);
+        }
+
+        [Fact]
+        public void LbsLoadsNestedLists()
+        {
+            LBS.LoadFromString(out Dictionary<string, List<int>> lists, "{\"White\":[7]}");
+            Assert.Equal(new List<int> { 7 }, lists["White"]);
         }
 
         [Fact]
@@ -244,6 +355,21 @@
             Assert.Same(before, property.GetValue(null));
             property.SetValue(null, new SlugcatStats.Name(null));
             Assert.Same(before, property.GetValue(null));
+
+            // A real name is taken, and null after it leaves that name in place; the original is
+            // put back afterwards for the other tests.
+            try
+            {
+                var yellow = new SlugcatStats.Name("Yellow");
+                property.SetValue(null, yellow);
+                Assert.Same(yellow, property.GetValue(null));
+                property.SetValue(null, null);
+                Assert.Same(yellow, property.GetValue(null));
+            }
+            finally
+            {
+                property.SetValue(null, before);
+            }
         }
     }
 }
